While the camp-war preparation window stays open, every sync adds more lines to the personal and all-reports lists, and nothing is dropped, so a long battle makes them grow without limit. Each list should keep only its latest 50 reports, dropping the oldest first.

RefreshCampReport turns every report in a sync into a chat item and appends it to one of two lists: m_n145 for types 3 and 4, m_n103 for everything else. As its summary says, the lists are emptied only in OnShown, so while the window stays open each sync piles onto what is already there. There is no upper bound, and the number of live UI items follows the length of the battle rather than what a player would read.

Emptying both lists at the start of each sync would also bound them, but it would throw away earlier lines if a sync carries only the new reports, which the appending behaviour suggests is probably the case. I prefer to keep appending and then trim from the top. Because new items go to the end, index 0 is always the line added first. This assumes that reports within one sync arrive oldest first, which still has to be checked. Returning items through RemoveChildToPoolAt fits the way they are taken with AddItemFromPool, and a reused item is safe because its text is written right after it is taken.

Suppose m_n103 holds 48 lines and a sync brings 5 more for it. Today it ends with 53; with the limit it reaches 53 during the loop, then loses its 3 oldest and ends with 50. A list that goes from 10 to 12 lines is untouched, and so is one that lands on exactly 50, since the comparison is strictly greater. A single sync with 60 reports for an empty list leaves the last 50.

I trim once after the loop, so a large sync briefly creates extra items, but they go to the pool for later use. The two lists are trimmed separately, so a flood of general reports cannot push out personal ones. A player scrolled up in a full list may see the content shift as old lines leave, which I accept. A test should pin down the 50 and 51 boundaries, that the oldest lines go first, and that each list keeps its own count. The method summary also has to mention the limit.

@@ -403,9 +403,14 @@
         }
 
         /// <summary>
+        /// Most reports that each of the two report lists keeps.
+        /// </summary>
+        private const int MaxReportCount = 50;
+
+        /// <summary>
         /// Appends one pooled chat item per report: types 3 and 4 go to m_n145 and every other type
         /// to m_n103. The lists are emptied only in OnShown, so each sync adds its reports to what
-        /// is already listed while the window stays open.
+        /// is already listed, and then each list is cut back to its latest MaxReportCount items.
         /// </summary>
         void RefreshCampReport()
         {
@@ -421,6 +426,19 @@
                     UI_liaotian report = (UI_liaotian)m_n103.AddItemFromPool();
                     report.m_n1.text = GenerateHtmlReport(i);
                 }
+            }
+            TrimReportList(m_n145);
+            TrimReportList(m_n103);
+        }
+
+        /// <summary>
+        /// Returns the oldest items, which sit at the top, to the pool until the limit is met.
+        /// </summary>
+        void TrimReportList(GList list)
+        {
+            while (list.numChildren > MaxReportCount)
+            {
+                list.RemoveChildToPoolAt(0);
             }
         }
 
